When the selected devices use different audio sources, for example an internal microphone on one and an external microphone on another, the input volume is switched off and cannot be changed for any of them. An operator has to give all devices the same source first, or handle them one at a time.

The input volume should stay usable for such a selection as long as every device reports the same maximum. Each device should then show and receive the level on its own current input. If the maxima differ or one is missing, the control should stay disabled as it is today.

InitGUIInputLevel fills the InputLevel control from the channel that Source selects. Its first decision is about source.MultipleValue. If the devices disagree, it sets MultipleValue and AlwaysDisabled on inputLevel and returns. SaveValues follows the same rule, because sourceIndex stays at -1 when Source holds multiple values, and its comment says that InputLevel writes are then skipped.

The cause is that both methods know only one source for the whole selection. InitGUIInputLevel turns source.ValueString into a single inputtype and uses it for every device, while SaveValues computes sourceIndex once before its device loop. With two different sources, neither variable can hold a correct answer, so giving up is the only safe result in the present structure. The data for a better answer exists, though, because InitGUI works out the source of each device in io before it passes it to source.AddValue.

I therefore want to remember that per-device source instead of losing it in the combined control. A dictionary from IDevice to string, m_deviceSources, is enough. InitGUI stores io after the microphone remapping, so the stored string follows the same numbering as the Source values. That matters because a device can report "1" while the menu entry that applies to it is "3" or "4", and the raw value would lead to the wrong channel.

I could instead read the source again from the device in InitGUIInputLevel and in SaveValues. That would need the remapping in two more places, or a separate method for it, and a later correction could easily miss one of them. Storing the result once also keeps SaveValues independent of what has been written to the device in the meantime. The entry is assigned even when io is empty, so an older source cannot survive a second run of InitGUI.

The next question is when one volume control makes sense for several channels. A slider has one maxval, so a level that is valid on one device may be out of range on another. I accept a mixed selection only if every device has delivered a maximum and all these maxima agree. Taking the smallest maximum would enable more selections, but the same number would then mean a different relative volume on each device, and the operator would have no way to see it. I prefer to leave those selections disabled, as they are now.

This rule needs a count of its own. The existing check asks only whether inputmaxlevel.ValueCount is above zero and MultipleValue is false, which is also satisfied if one device has reported a maximum and another has not. For a common source I leave that tolerance alone. For mixed sources I compare maxcount with m_devices.Count, so a single silent device keeps the control disabled. A device with an unknown source maps to InputTypeEn.None, for which there is no channel to ask, so it should fall under the same rule without a separate test.

The order inside InitGUIInputLevel has to change as a consequence. The decision to disable now depends on the maxima, so it can only be made after the loop that collects them. The label must come after that decision, because today a disabled mixed selection gets neither a new label nor a maximum, and I want to keep it that way. The two assignments that disable the control stay the same and simply move down.

The label needs a rule for mixed channels. If any device uses line in, I show "Input volume", and if the devices use only microphones of different kinds, I show "Microphone volume". Both texts are already translated strings, so no new wording is necessary. For a common source the outcome equals the present one: "0" gives the first text, "1", "3" and "4" give the second, and any other value leaves the label alone.

Take two devices that both report a maximum of 100, the first with source "3" and level 40, the second with source "4" and level 60. Today source.MultipleValue is true, so the method disables inputLevel and returns before it looks at any level. With the new code the types are MicrophoneInternal and MicrophoneExternal, maxcount is 2 and the maxima agree. The label becomes "Microphone volume", maxval becomes "100", and each device contributes its own level, 40 and 60. If the operator then enters 50, SaveValues uses source index 3 for the first device and 4 for the second, whereas today sourceIndex is -1 for both and nothing is written.

Now take one device with source "0" and a maximum of 79, and another with source "3" and a maximum of 100. The container sees two different maxima, so m_inputLevelPerDevice becomes false. The control ends up with MultipleValue and AlwaysDisabled set, exactly as now, and SaveValues keeps its index of -1.

SaveValues must not make its own guess about whether the mixed mode applies. If it looked only at source.MultipleValue, it could write a level that the interface had refused to offer. The field m_inputLevelPerDevice carries the decision from InitGUIInputLevel to the save loop, where it replaces sourceIndex for each device in turn. The conversion through GuardedConvert.ToInt32 remains the one that is used for a common source, so the rest of the write path keeps working with the same kind of index.

A Source change needs care because it ends the mixed state. As the header says, such a change rebuilds InputLevel, and the rebuild assigns m_inputLevelPerDevice again on every path. Once the operator picks one source for all devices, source.MultipleValue should be false, the flag drops to false, and SaveValues uses the chosen source. Whether a previously disabled control becomes active again depends on inputLevel.Reset() clearing AlwaysDisabled. The present code relies on this too, so it probably does, and I do not touch it.

Reset has to clear the dictionary and the flag as well. LoadValues replaces m_devices, and a flag left over from the previous selection could make SaveValues look up a device that has no entry. In InitGUIInputLevel I use TryGetValue, because adding values to Source might trigger a rebuild before every device has been recorded. A missing entry then yields a null string, which GetInputType turns into None, so such an intermediate rebuild only disables the control until the final one.

A test should pin down the mixed microphone case with equal maxima, including the index used for each device on saving. It should also cover different maxima, one missing maximum and an empty source, all of which must leave the control disabled and write no level. A further case should start mixed, select a common source and check that the level goes to that source on all devices. Finally, selections with a common source should be checked for label, maximum and values, since they now pass through the same per-device types and must look as they do today.

@@ -5,7 +5,8 @@
  * device's capabilities report. OnValuesLoaded then runs InitGUI, which fills the child controls
  * from each device's cached values. The Source selection decides which input channel (AUD1, AUD3,
  * AUD4 or AUD5) InputLevel shows and writes. A Source change therefore rebuilds InputLevel, and
- * SaveValues maps the selection back to the same channel.
+ * SaveValues maps the selection back to the same channel. While the devices have different
+ * sources, InputLevel works on each device's own channel, provided that all maxima agree.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
     /// </summary>
     private List<IDevice> m_devices;
 
+    /// <summary>
+    /// Source value of each device in the numbering of the Source menu, recorded by InitGUI.
+    /// </summary>
+    private Dictionary<IDevice, string> m_deviceSources = new Dictionary<IDevice, string>();
+
+    /// <summary>
+    /// True while the sources differ and InputLevel shows and writes each device's own channel.
+    /// </summary>
+    private bool m_inputLevelPerDevice = false;
+
     public CmAudio() 
       : base() 
     {
@@ -201,7 +212,7 @@
 			BeginSave();
 
       // Stays -1 when there is no Source control or the devices disagree on it; InputLevel writes
-      // are then skipped.
+      // are then skipped, unless InputLevel works on each device's own source.
       int sourceIndex = -1;
       if (SlaveExists(CIDs.Source) && !GetSlave(CIDs.Source).MultipleValue)
       {
@@ -210,6 +221,10 @@
 
       foreach (var device in m_devices)
       {
+        if (m_inputLevelPerDevice)
+        {
+          sourceIndex = GuardedConvert.ToInt32(m_deviceSources[device]);
+        }
         foreach (var control in m_registeredControlsByKey.Values)
         {
           // Maps the registered control's ID to the slave key used by GetSlave and the CIDs
@@ -297,6 +312,8 @@
     {
       base.Reset();
       m_deviceValueCollection.Clear();
+      m_deviceSources.Clear();
+      m_inputLevelPerDevice = false;
     }
 
     protected override void OnValuesLoaded()
@@ -402,6 +419,8 @@
               else if (caps.AudioOptions.MicrophoneExternal) io = "4"; 
             }
           }
+          // Stored even when empty, so that no source of an earlier run remains.
+          m_deviceSources[device] = io;
           if (!string.IsNullOrEmpty(io))
           {
             source.AddValue(null, io);
@@ -477,8 +496,24 @@
     }
 
     /// <summary>
-    /// Shows the gain of the channel selected by Source. It assumes an InputLevel slave exists
-    /// whenever Source does.
+    /// Maps a Source value to its input kind. Unlisted values such as "2" or an empty string give
+    /// None.
+    /// </summary>
+    private static InputTypeEn GetInputType(string sourceValue)
+    {
+      switch (sourceValue)
+      {
+        case "0": return InputTypeEn.LineIn;
+        case "1": return InputTypeEn.Microphone;
+        case "3": return InputTypeEn.MicrophoneInternal;
+        case "4": return InputTypeEn.MicrophoneExternal;
+        default: return InputTypeEn.None;
+      }
+    }
+
+    /// <summary>
+    /// Shows the gain of the channel selected by Source, or of each device's own channel while the
+    /// sources differ. It assumes an InputLevel slave exists whenever Source does.
     /// </summary>
     private void InitGUIInputLevel()
     {
@@ -487,71 +522,62 @@
       // Cleared first so values from the previously selected channel never mix with the new ones.
       inputLevel.Reset();
 
-      // When the devices disagree on the source there is no single channel to show, so the control
-      // is disabled.
-      if (source.MultipleValue)
+      bool mixed = source.MultipleValue;
+      var inputtypes = new Dictionary<IDevice, InputTypeEn>();
+      foreach (var device in m_devices)
+      {
+        string sourceValue;
+        if (mixed) m_deviceSources.TryGetValue(device, out sourceValue);
+        else sourceValue = source.ValueString;
+        inputtypes[device] = GetInputType(sourceValue);
+      }
+      RcpPlusValue value;
+      // Gathers the maximum of each device's channel; it is applied only when all reported maxima
+      // agree.
+      Int32ValueContainer inputmaxlevel = new Int32ValueContainer();
+      int maxcount = 0;
+      foreach (var device in m_devices)
+      {
+        switch (inputtypes[device])
+        {
+          case InputTypeEn.LineIn: 
+            value = device.GetDeviceValue((ushort)RcppTagCode.AudioAud1InputGainMaxValue); 
+            break;
+          case InputTypeEn.Microphone: 
+            value = device.GetDeviceValue((ushort)RcppTagCode.AudioAud3InputGainMaxValue); 
+            break;
+          case InputTypeEn.MicrophoneInternal:
+            value = device.GetDeviceValue((ushort)RcppTagCode.AudioAud4InputGainMaxValue);
+            break;
+          case InputTypeEn.MicrophoneExternal:
+            value = device.GetDeviceValue((ushort)RcppTagCode.AudioAud5InputGainMaxValue);
+            break;
+          default: value = null; break;
+        }
+        if (value != null)
+        {
+          // Assigning Value repeatedly lets the container detect devices whose maxima differ.
+          inputmaxlevel.Value = (int)value.GetUInt32(1);
+          ++maxcount;
+        }
+      }
+      // One level fits different channels only when every device reported the same maximum.
+      // Otherwise the control is disabled.
+      m_inputLevelPerDevice = mixed && maxcount == m_devices.Count && !inputmaxlevel.MultipleValue;
+      if (mixed && !m_inputLevelPerDevice)
       {
         inputLevel.MultipleValue = true;
         inputLevel.AlwaysDisabled = true;
         return;
       }
-      InputTypeEn inputtype = InputTypeEn.None;
-      RcpPlusValue value;
-      string sourceValue = source.ValueString;
-      // Unlisted values such as "2" or an empty string leave the type at None; the label is then
-      // unchanged and no maximum or value is added.
-      switch (sourceValue)
-      {
-        case "0":
-          inputtype = InputTypeEn.LineIn;
-          break;
-        case "1":
-          inputtype = InputTypeEn.Microphone;
-          break;
-        case "3":
-          inputtype = InputTypeEn.MicrophoneInternal;
-          break;
-        case "4":
-          inputtype = InputTypeEn.MicrophoneExternal;
-          break;
-      }
-      switch (inputtype)
-      {
-        case InputTypeEn.LineIn:
-          inputLevel.SetAttribute("labelText", tr("Input volume"));
-          break;
-        case InputTypeEn.Microphone:
-        case InputTypeEn.MicrophoneInternal:
-        case InputTypeEn.MicrophoneExternal:
-          inputLevel.SetAttribute("labelText", tr("Microphone volume"));
-          break;
-      }
-      // Gathers the selected channel's maximum per device; it is applied only when all reported
-      // maxima agree.
-      Int32ValueContainer inputmaxlevel = new Int32ValueContainer();
-      foreach (var device in m_devices)
-      {
-        switch (inputtype)
-        {
-          case InputTypeEn.LineIn: 
-            value = device.GetDeviceValue((ushort)RcppTagCode.AudioAud1InputGainMaxValue); 
-            break;
-          case InputTypeEn.Microphone: 
-            value = device.GetDeviceValue((ushort)RcppTagCode.AudioAud3InputGainMaxValue); 
-            break;
-          case InputTypeEn.MicrophoneInternal:
-            value = device.GetDeviceValue((ushort)RcppTagCode.AudioAud4InputGainMaxValue);
-            break;
-          case InputTypeEn.MicrophoneExternal:
-            value = device.GetDeviceValue((ushort)RcppTagCode.AudioAud5InputGainMaxValue);
-            break;
-          default: value = null; break;
-        }
-        if (value != null)
-        {
-          // Assigning Value repeatedly lets the container detect devices whose maxima differ.
-          inputmaxlevel.Value = (int)value.GetUInt32(1);
-        }
+      // The label stays unchanged when no device has a known input kind.
+      if (inputtypes.ContainsValue(InputTypeEn.LineIn))
+      {
+        inputLevel.SetAttribute("labelText", tr("Input volume"));
+      }
+      else if (inputtypes.Values.Any(type => type != InputTypeEn.None))
+      {
+        inputLevel.SetAttribute("labelText", tr("Microphone volume"));
       }
       if (!inputmaxlevel.MultipleValue && inputmaxlevel.ValueCount > 0)
       { // max
@@ -559,7 +585,7 @@
       }
       foreach (var device in m_devices)
       { // value
-        switch (inputtype)
+        switch (inputtypes[device])
         {
           case InputTypeEn.LineIn: 
             value = device.GetDeviceValue((ushort)RcppTagCode.AudioAud1InputGainValue);
